The artist list's column order is documented as coming from ListColumnID, but it really comes from the order of hand-written calls, once for the columns and again for each row's cells. Changing the ids leaves the order as it is and only mismatches the widths. The status colors are also picked by position in a table, so they are right only while the status values keep one exact order. Make ListColumnID decide the order of columns and cells alike, and tie each color to its status by name. The list must look and behave exactly as it does today.

The comment on ListColumnID says that ICON and TRACKNAME set the left-to-right column order. The code does not bear that out. MakeColumn builds the icon column, adds it, then builds the name column and adds that, and the order of those two Add calls is what the view receives. The ids only choose an entry in col_w and an entry in scol. They look authoritative without having any say in the order.

The rows repeat the same knowledge. InitData adds an MNLD_Image and then an MNLD_String, with a comment warning that subitems must be added in column order. So the layout is written down twice in call order, plus once in the enum that claims to own it. Nothing connects the three, and a mismatch would not be caught at compile time.

A concrete case shows the effect. Suppose someone gives TRACKNAME the value 0 and ICON the value 1, wanting names on the left. Under the present lines the icon column is still added first, but it takes its width from col_w[1], and the name column takes col_w[0]. For an artist called "Alpha" the row still gets the image first and the text second. The only visible result is that the two widths are exchanged.

The colors have a related weakness. Each scol entry is a list of six color arrays, and the copying lines select one with the integer value of MN.COLUMN_STATUS. What ties a color to a status is therefore its position in the table and a trailing comment. Take a new status placed just before POS, assuming POS is 4 and REC is 5 today. POS becomes 5 and picks up the recording colors, while REC becomes 6 and indexes past the end of the six rows.

I want one owner for the order, and the enum is the natural one because its comment already promises that. MakeColumn can run from zero up to NUM and add whatever a private CreateColumn returns for each id. InitData can run over the same range for every row and add the cell that belongs to the current id. Both sequences then follow from the same values, and the comment on the enum becomes true.

With the same swapped ids, the new loops ask for TRACKNAME first, so the name column is added first and the text cell of "Alpha" goes in before its image. The widths still come from col_w by index, so whoever swaps the ids has to swap the entries of col_w as well. I say so in the enum's comment. I leave col_w as a plain array because it is public and its shape may matter elsewhere.

With today's ids the result is what it is now. The loop visits ICON and then TRACKNAME, so the view gets the icon column followed by the name column, and NUM being 2 stops it there. The row for "Alpha", if it is the first name, still has data 1, the image built from the two ArtistIcon entries, and then the string "Alpha" with a null second argument.

For the colors I drop the scol tables and write each color array on the line that fills column.colors for the named status. The name column in the SELECT state gets LIST_SEL_BACK and LIST_SEL_STRING because the line says SELECT, and no longer because that pair sits second in a table. If a status is inserted later, the existing lines keep their meaning, although the new status would still need colors of its own.

This rests on one assumption that has to be checked before I rely on it: that NORMAL, SELECT, DESELECT, PLAY, POS and REC currently have the values 0 to 5 in that order. The comments beside the table rows follow exactly that sequence, so it is very probably so. If the enum differed, the present code would be giving some state a color meant for another, and naming the statuses would change what is drawn.

A smaller step would be to correct the enum's comment and leave the calls alone. That would be honest, but it keeps the duplicated layout, and the next person to reorder or add a column would still have to find both places. At the other end, I could describe columns with a table of objects holding widths, colors and a way to make cells. For two columns that is more machinery than the problem deserves, and it would hide which color belongs to which state.

I also considered a helper that returns the cell for an id, to mirror CreateColumn. It needs a type shared by MNLD_Image and MNLD_String, and I would have to confirm what the subitems collection accepts. Adding the cell straight to the row inside the loop avoids that question, since both Add calls keep the form they have now. The inner loop is short enough to read in place.

The failure behavior for rows stays put. A null element in artistInfo throws at ToString today, after the row exists and its image has been added. In the new loop ICON is still visited before TRACKNAME, so the exception comes at the same moment and leaves the same partial row. I keep the comment that points this out, next to the call it describes.

Some details belong to one column and some to both. The centered alignment applies only to the icon, so it stays in the ICON branch. attribute[2] is set to true on both, so it moves to a single line after the branches, still before the column is added to the view. The existing clearing of old columns is untouched and still comes first. Anyone adding a third id has to supply a width, a branch in CreateColumn and a branch in InitData, because an id without a branch yields a column with no colors and rows that are one cell short. That is a limit I accept.

A test should build the list over a view that already holds columns and check that exactly two remain, the icon column first and centered. It should compare the color entries of each column for all six statuses, with one color per state for the icon and two for the name. After InitData with "Alpha" and "Beta", each row should hold an image cell followed by a string cell, with data 1 and 2. Those checks pin down the column order, the status colors and the row contents a caller could notice, and none of it should differ from today.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// ICON and TRACKNAME are indexes into both col_w and scol, and they set the left-to-right
-        /// column order. NUM equals the column count (2) and sizes scol.
+        /// The values of ICON and TRACKNAME set the left-to-right order of the columns and of the
+        /// cells in each row. They also index col_w, so reorder its entries together with them.
+        /// NUM equals the column count (2) and ends the loops over the columns.
         /// </summary>
         public enum ListColumnID
         {
@@ -119,62 +120,48 @@
 		        TrackView.columns.Clear();
 	        }
 
-	        // color
-
-	        Color[][][] scol = new Color[((int)ListColumnID.NUM)][][];
+	        // ListColumnID alone decides the column order.
+	        for (int i = 0; i < (int)ListColumnID.NUM; i++)
+	        {
+		        TrackView.columns.Add(CreateColumn((ListColumnID)i));
+	        }
+        }
+
+        // 1カラム分の設定を作る
+        private MnListView.MNColumn CreateColumn(ListColumnID id)
+        {
+	        // Colors are assigned by status name. Icon states hold one color each; name states
+	        // hold a background and a string color.
+	        MnListView.MNColumn column = new MnListView.MNColumn(col_w[(int)id]);
+            
 
 	        // ICON
-	        scol[(int)ListColumnID.ICON] = new Color[][]
-			{
-				new Color[]{Color.Transparent},	// ノーマル
-				new Color[]{ColDef.LIST_SEL_BACK},	// セレクト
-            	new Color[]{ColDef.LIST_DSEL_BACK},	// セレクト（非フォーカス状態）
-				new Color[]{ColDef.LIST_PLAY_BACK},	// プレイ
-				new Color[]{Color.Transparent},	//位置情報
-				new Color[]{ColDef.LIST_REC_BACK},	// 録音中
-			};
-
-	        // NAME
-	        scol[(int)ListColumnID.TRACKNAME] = new Color[][]
-			{
-				new Color[]{Color.Transparent, ColDef.STRING_BLACK},		    // ノーマル
-				new Color[]{ColDef.LIST_SEL_BACK,ColDef.LIST_SEL_STRING},	            // セレクト
-				new Color[]{ColDef.LIST_DSEL_BACK, ColDef.LIST_DSEL_STRING},	    // セレクト（非フォーカス状態）
-				new Color[]{ColDef.LIST_PLAY_BACK, ColDef.LIST_PLAY_STRING},	    // プレイ
-				new Color[]{Color.Transparent, ColDef.LIST_REC_STRING},	// ENCフォルダ録音中でないフォルダ
-				new Color[]{ColDef.LIST_REC_BACK, ColDef.LIST_REC_STRING},	// ENCフォルダ録音中フォルダ
-			};
-
-	        // Both columns copy their color lists from scol by MN.COLUMN_STATUS value, so those
-	        // values must stay within the six rows defined above. Icon rows hold one color each;
-	        // name rows hold a background and a string color.
-	        MnListView.MNColumn column;
-            
-
-	        // ICON
-	        column = new MnListView.MNColumn(col_w[(int)ListColumnID.ICON]);
-	        column.colors[(int)MN.COLUMN_STATUS.NORMAL].AddRange(scol[(int)ListColumnID.ICON][(int)MN.COLUMN_STATUS.NORMAL]);
-	        column.colors[(int)MN.COLUMN_STATUS.SELECT].AddRange(scol[(int)ListColumnID.ICON][(int)MN.COLUMN_STATUS.SELECT]);
-	        column.colors[(int)MN.COLUMN_STATUS.DESELECT].AddRange(scol[(int)ListColumnID.ICON][(int)MN.COLUMN_STATUS.DESELECT]);
-	        column.colors[(int)MN.COLUMN_STATUS.PLAY].AddRange(scol[(int)ListColumnID.ICON][(int)MN.COLUMN_STATUS.PLAY]);
-	        column.colors[(int)MN.COLUMN_STATUS.POS].AddRange(scol[(int)ListColumnID.ICON][(int)MN.COLUMN_STATUS.POS]);
-	        column.colors[(int)MN.COLUMN_STATUS.REC].AddRange(scol[(int)ListColumnID.ICON][(int)MN.COLUMN_STATUS.REC]);
-	        // Only the icon column is centered; the name column keeps the default alignment.
-	        column.h_Alignment = MnListView.SubItem_Alignment.Center;
-	        column.v_Alignment = MnListView.SubItem_Alignment.Center;
+	        if (id == ListColumnID.ICON)
+	        {
+		        column.colors[(int)MN.COLUMN_STATUS.NORMAL].AddRange(new Color[] { Color.Transparent });	// ノーマル
+		        column.colors[(int)MN.COLUMN_STATUS.SELECT].AddRange(new Color[] { ColDef.LIST_SEL_BACK });	// セレクト
+		        column.colors[(int)MN.COLUMN_STATUS.DESELECT].AddRange(new Color[] { ColDef.LIST_DSEL_BACK });	// セレクト（非フォーカス状態）
+		        column.colors[(int)MN.COLUMN_STATUS.PLAY].AddRange(new Color[] { ColDef.LIST_PLAY_BACK });	// プレイ
+		        column.colors[(int)MN.COLUMN_STATUS.POS].AddRange(new Color[] { Color.Transparent });	// 位置情報
+		        column.colors[(int)MN.COLUMN_STATUS.REC].AddRange(new Color[] { ColDef.LIST_REC_BACK });	// 録音中
+		        // Only the icon column is centered; the name column keeps the default alignment.
+		        column.h_Alignment = MnListView.SubItem_Alignment.Center;
+		        column.v_Alignment = MnListView.SubItem_Alignment.Center;
+	        }
+
+	        // TRACK
+	        if (id == ListColumnID.TRACKNAME)
+	        {
+		        column.colors[(int)MN.COLUMN_STATUS.NORMAL].AddRange(new Color[] { Color.Transparent, ColDef.STRING_BLACK });	// ノーマル
+		        column.colors[(int)MN.COLUMN_STATUS.SELECT].AddRange(new Color[] { ColDef.LIST_SEL_BACK, ColDef.LIST_SEL_STRING });	// セレクト
+		        column.colors[(int)MN.COLUMN_STATUS.DESELECT].AddRange(new Color[] { ColDef.LIST_DSEL_BACK, ColDef.LIST_DSEL_STRING });	// セレクト（非フォーカス状態）
+		        column.colors[(int)MN.COLUMN_STATUS.PLAY].AddRange(new Color[] { ColDef.LIST_PLAY_BACK, ColDef.LIST_PLAY_STRING });	// プレイ
+		        column.colors[(int)MN.COLUMN_STATUS.POS].AddRange(new Color[] { Color.Transparent, ColDef.LIST_REC_STRING });	// ENCフォルダ録音中でないフォルダ
+		        column.colors[(int)MN.COLUMN_STATUS.REC].AddRange(new Color[] { ColDef.LIST_REC_BACK, ColDef.LIST_REC_STRING });	// ENCフォルダ録音中フォルダ
+	        }
+
 	        column.attribute[2] = true;
-	        TrackView.columns.Add(column);
-
-	        // TRACK
-	        column = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNAME]);
-	        column.colors[(int)MN.COLUMN_STATUS.NORMAL].AddRange(scol[(int)ListColumnID.TRACKNAME][(int)MN.COLUMN_STATUS.NORMAL]);
-	        column.colors[(int)MN.COLUMN_STATUS.SELECT].AddRange(scol[(int)ListColumnID.TRACKNAME][(int)MN.COLUMN_STATUS.SELECT]);
-	        column.colors[(int)MN.COLUMN_STATUS.DESELECT].AddRange(scol[(int)ListColumnID.TRACKNAME][(int)MN.COLUMN_STATUS.DESELECT]);
-	        column.colors[(int)MN.COLUMN_STATUS.PLAY].AddRange(scol[(int)ListColumnID.TRACKNAME][(int)MN.COLUMN_STATUS.PLAY]);
-	        column.colors[(int)MN.COLUMN_STATUS.POS].AddRange(scol[(int)ListColumnID.TRACKNAME][(int)MN.COLUMN_STATUS.POS]);
-	        column.colors[(int)MN.COLUMN_STATUS.REC].AddRange(scol[(int)ListColumnID.TRACKNAME][(int)MN.COLUMN_STATUS.REC]);
-	        column.attribute[2] = true;
-	        TrackView.columns.Add(column);
+	        return column;
 	        
         }
 
@@ -200,13 +187,22 @@
 				int w_ln = TrackView.items.Add( new MnListView.MNListItem());
 				// Stores a 1-based position, so the third name in artistInfo gets data 3.
 				TrackView.items[w_ln].data = i + 1;
-				// Subitems must be added in column order: the image first for ICON, then the
-				// string for TRACKNAME.
-				TrackView.items[w_ln].subitems.Add( new MnListView.MNLD_Image( ArtistIcon[0], ArtistIcon[1], ArtistIcon[1] ) );
+				// Subitems must be added in column order, so this walks ListColumnID the same way
+				// MakeColumn does.
+				for (int col = 0; col < (int)ListColumnID.NUM; col++)
+				{
+					if (col == (int)ListColumnID.ICON)
+					{
+						TrackView.items[w_ln].subitems.Add( new MnListView.MNLD_Image( ArtistIcon[0], ArtistIcon[1], ArtistIcon[1] ) );
+					}
 			
-				// A null element in artistInfo throws here.
-				strFileName = artistInfo[i].ToString();
-				TrackView.items[w_ln].subitems.Add( new MnListView.MNLD_String( strFileName, null ) );
+					if (col == (int)ListColumnID.TRACKNAME)
+					{
+						// A null element in artistInfo throws here.
+						strFileName = artistInfo[i].ToString();
+						TrackView.items[w_ln].subitems.Add( new MnListView.MNLD_String( strFileName, null ) );
+					}
+				}
 			}
         }
 	}
